The game scene is built by one long method whose UI helpers get the canvas through a static field. The toolbar and dialog builders only work if that field was set earlier, and nothing enforces this. If they run too soon, they silently parent to nothing, or to the canvas a previous build left behind, and no error is raised. The game build should be split into clear stages, and each stage should receive the objects it wires into. The built scene must stay exactly the same: the same objects, names, order, components and wiring, in both the game and the test scene.

Today the game scene is assembled by a single BuildGame method. It makes the managers and the domino parent, then the floors of the three places, then the three prefabs, then the canvas and the HUD, then the palette, and finally calls BuildTools and BuildDialogs. Those two helpers take no arguments. They reach the canvas through a private static Transform field. Its own doc comment says each builder sets it before parenting any UI, and the helpers read it. A second comment just before the two calls says they use canvas, "which has just been set above". That comment is the only thing tying the two together.

That coupling is the weakness I want to remove. The order between "canvas = Make(...)" and the calls to BuildTools and BuildDialogs is kept by hand and explained in prose. Suppose either helper runs before the assignment, as the first build in a process would if someone reordered BuildGame. Then canvas is null, and Make calls go.transform.SetParent(parent, false) with a null parent. The Tools Panel and every dialog would then probably become root objects, and nothing complains. Suppose instead it runs on a later build. Then the field still holds the canvas of whichever scene was built before, because nothing in the file clears it, and the whole toolbar could hang under a stale object. The test scene shares the same field, so building "test" and then the game makes this concrete.

I want the canvas to be a local value that is passed to the stages needing it. That way the compiler refuses any stage that tries to use it before it exists. BuildGame then makes the canvas itself as "Transform canvas = Make("Canvas", null).transform;". BuildTools and BuildDialogs take a Transform parameter named canvas, and the static field goes away. I keep the parameter name canvas on purpose. The fifteen Make("...", canvas) calls inside BuildDialogs and the one in BuildTools then keep compiling unchanged, and they now bind to the parameter instead of the field. Only the two method signatures change there. The field is private, so no other part of the program can depend on it.

While I am there, I split the long BuildGame body into stages, each given exactly what it writes to. BuildPlaces takes the DominoManager whose places array it fills. BuildPrefabs registers the three prefabs and needs nothing. BuildHud takes the canvas and the UIManager for the info text and the undo and redo icons. BuildPalette takes the canvas and the ColorManager for the swatches, the domino materials and the colour button. BuildGame keeps the manager object and the "Dominoes" and "Line Renderer" objects. After those it becomes a short list of stage calls.

Another shape the code suggests is to fetch the managers inside each stage from the "Managers" object with GetComponent. That would hide the dependencies again, just as the canvas field does, and it needs a lookup the file never uses. Passing the already-typed locals from BuildGame keeps every input visible at the call site and costs nothing. I also considered returning the canvas from a stage that makes it. But the canvas is one line, and making it in BuildGame keeps it next to the calls that use it.

The hard constraint is that the scene must come out identical. The test helpers and commands look objects up by name, and a listing of the scene probably depends on creation order. So the stage calls run in exactly the old sequence: places, prefabs, canvas, HUD, palette, tools, dialogs. Inside each stage the statements stay as they were, with the same comments, values and order.

The components on the managers object are untouched, because that block does not move. InputManager comes before DominoManager and its two AudioSources, and UIManager comes before XMLOnline, exactly as today. The prefabs are still registered before the canvas is made. So the domino prefabs and the UICreation prefab are created at the same point relative to the UI as before.

Two examples show the outcome staying fixed. Take a game build. Before, the third floor was "Place 2" with width 2 × 14.95 + 0.1 = 30, inactive because i == 0 is false. After, BuildPlaces produces the same object, stored at dominoManager.places[2]. For the palette, "Color 3" still gets colorIndex 3 and dominoMaterials[2], coloured palette[2]. That is the value a domino's material is compared against elsewhere in the tests, so that comparison sees the same red component as before. The colour button's image is still the one the rule tests check against palette[0], because BuildPalette assigns colorImage exactly as before.

Now take "test" followed by the game. Before, BuildTools parented the Tools Panel to whatever canvas held. That was correct only because BuildGame had assigned the new canvas two dozen lines earlier. After, the Tools Panel is parented to the Transform handed to BuildTools, which can only be the canvas that BuildGame just made. Any mistake in ordering becomes a compile error instead of a misplaced hierarchy.

The test scene uses the same field, so it changes too. BuildTest assigned canvas and then built the touch overlay under it. I move the overlay into its own stage that takes the canvas as a parameter. BuildTest then ends with a call that makes the test canvas and passes it straight in. The argument is evaluated before the stage runs, so the Canvas is still created before the Touch Panel, and the knobs and texts follow in the same order. BuildTest's summary still describes the scene correctly, because the overlay is still built from it.

Moving the knob loop makes one comment false. Make's comment says BuildTest relies on every UI object getting a RectTransform when it casts a knob's transform. The cast now lives in the touch overlay stage, so I name that stage in the comment. The old remark about BuildTools and BuildDialogs using canvas "set above" disappears along with the field it described. The new comment in BuildGame says why the canvas is local and that the call order is the creation order. That is the one rule a future maintainer must not break.

The palette comment is kept and moved into the stage's summary. I add that the colour button follows the swatch panel, because it is now built inside that stage rather than left loose at the end of BuildGame. The places' floor comment likewise becomes the summary of BuildPlaces. The width and activation comments inside the loop stay where they are, since the loop body does not change.

Nothing callers use changes. Scene.Build, Scene.name and Scene.palette keep their names and behaviour. Commands still reads Scene.name, and the program and the game harness still call Scene.Build(scene) with the same meaning. Layer names are still set before any builder runs. The Floor, DominoPrefab, UICreationPrefab, Make and Text helpers are not touched apart from the one comment.

For tests, I would pin down a few things. After a game build, the Tools Panel and every dialog should be direct children of the object named "Canvas". After building "test" and then the game in the same process, that should still hold for the new canvas. The ordered list of object names after a game build should match the order the current code produces. It would also be worth asserting that place 0 is active and places 1 and 2 are not, that "Color 3" carries colorIndex 3 next to dominoMaterials[2], and that the test scene's ten knobs still sit under the Touch Panel with a RectTransform each.

@@ -23,11 +23,6 @@
     /// Commands.Show reads this name and prints the short test listing when it is "test".
     /// </summary>
     public static string name;
-    /// <summary>
-    /// Each builder sets this before any UI is parented to it, and the helpers that build the
-    /// toolbar and dialogs read it.
-    /// </summary>
-    static Transform canvas;
 
     public static void Build(string scene)
     {
@@ -67,7 +62,24 @@
         new GameObject("Dominoes");
         new GameObject("Line Renderer").AddComponent<LineRenderer>();
 
-        // The places' floors, sized by the camera's bounds; the top of each is at y = 0.
+        // The game is built in stages, each handed the objects it wires. The canvas is a local
+        // that the UI stages receive as a parameter, so none of them can parent to a canvas that
+        // is not made yet or that an earlier Build left behind. The call order is the order in
+        // which the objects are created.
+        BuildPlaces(dominoManager);
+        BuildPrefabs();
+        Transform canvas = Make("Canvas", null).transform;
+        BuildHud(canvas, uiManager);
+        BuildPalette(canvas, colorManager);
+        BuildTools(canvas);
+        BuildDialogs(canvas);
+    }
+
+    /// <summary>
+    /// The places' floors, sized by the camera's bounds; the top of each is at y = 0.
+    /// </summary>
+    static void BuildPlaces(DominoManager dominoManager)
+    {
         float[] sizes = { 4.95f, 9.95f, 14.95f };
         dominoManager.places = new GameObject[3];
         for (int i = 0; i < 3; i++)
@@ -80,7 +92,13 @@
             floor.SetActive(i == 0);
             dominoManager.places[i] = floor;
         }
-
+    }
+
+    /// <summary>
+    /// The prefabs that Resources.Load asks for, registered under their paths.
+    /// </summary>
+    static void BuildPrefabs()
+    {
         // The normal prefab is dominoX wide, dominoY tall and dominoZ thick: 0.024 by 0.048 by
         // 0.0075.
         Resources.Register("Prefabs/Domino", DominoPrefab("Domino", new Vector3(DominoManager.dominoX, DominoManager.dominoY, DominoManager.dominoZ)));
@@ -88,15 +106,26 @@
         // GetDominoY's dominoX / 2 = 0.012 is half that height.
         Resources.Register("Prefabs/Domino STGC", DominoPrefab("Domino STGC", new Vector3(DominoManager.dominoY, DominoManager.dominoX, DominoManager.dominoZ)));
         Resources.Register("Prefabs/UICreation", UICreationPrefab());
-
-        canvas = Make("Canvas", null).transform;
+    }
+
+    /// <summary>
+    /// The info text and the undo and redo icons that UIManager holds.
+    /// </summary>
+    static void BuildHud(Transform canvas, UIManager uiManager)
+    {
         uiManager.infoText = Text("Info Text", canvas, "New creation");
         uiManager.undoIcons = new Image[] { Make("Undo", canvas).AddComponent<Image>(), Make("Redo", canvas).AddComponent<Image>() };
         // Both fields hold the same array, so changing an element through one is seen through the
         // other.
         uiManager.imagesResize = uiManager.undoIcons;
-
-        // The palette: "Color N" holds the swatch image as its first child.
+    }
+
+    /// <summary>
+    /// The palette: "Color N" holds the swatch image as its first child, and the colour button
+    /// follows the swatches' panel.
+    /// </summary>
+    static void BuildPalette(Transform canvas, ColorManager colorManager)
+    {
         Transform colors = Make("Colors", canvas).transform;
         colorManager.colorAnimator = colors.gameObject.AddComponent<Animator>();
         colorManager.dominoMaterials = new Material[palette.Length];
@@ -111,13 +140,9 @@
             colorManager.dominoMaterials[i] = new Material { name = "Color " + (i + 1), color = palette[i] };
         }
         colorManager.colorImage = Make("Color Button", canvas).AddComponent<Image>();
-
-        // BuildTools and BuildDialogs use canvas, which has just been set above.
-        BuildTools();
-        BuildDialogs();
-    }
-
-    static void BuildTools()
+    }
+
+    static void BuildTools(Transform canvas)
     {
         GameObject tools = Make("Tools Panel", canvas);
         ToolsPanel panel = tools.AddComponent<ToolsPanel>();
@@ -164,7 +189,7 @@
         input.inputText = Text("Value", input.transform);
     }
 
-    static void BuildDialogs()
+    static void BuildDialogs(Transform canvas)
     {
         SplashDialog splash = Make("Splash Dialog", canvas).AddComponent<SplashDialog>();
         splash.trialPanel = Make("Trial Panel", splash.transform);
@@ -246,7 +271,14 @@
         domino.transform.position = new Vector3(0f, DominoManager.dominoY / 2f, 0f);
         new GameObject("Test").AddComponent<TestScript>().dominoObject = domino;
 
-        canvas = Make("Canvas", null).transform;
+        BuildTouchPanel(Make("Canvas", null).transform);
+    }
+
+    /// <summary>
+    /// The touch overlay on the test scene's canvas.
+    /// </summary>
+    static void BuildTouchPanel(Transform canvas)
+    {
         TouchScript touch = Make("Touch Panel", canvas).AddComponent<TouchScript>();
         touch.touchText = Text("Touches", touch.transform);
         touch.uiText = Text("Over UI", touch.transform);
@@ -320,8 +352,8 @@
 
     static GameObject Make(string name, Transform parent)
     {
-        // Every UI object gets a RectTransform. BuildTest relies on this when it casts a knob's
-        // transform to RectTransform.
+        // Every UI object gets a RectTransform. BuildTouchPanel relies on this when it casts a
+        // knob's transform to RectTransform.
         GameObject go = new GameObject(name, typeof(RectTransform));
         go.transform.SetParent(parent, false);
         return go;
